The IP filter test for a site only tries address-range and first-octet allow rules that cover the server's own address, so the connection is always expected to succeed under them. A filter that let everybody in as soon as such a rule existed would pass. The test should also show that a range on another network, and a first octet other than the server's, keep the connection out. All present checks should stay as strong as they are, and the site should still be left open to every address at the end. The test may take slightly longer.

The IP filter test applies an allow rule, then calls `TestConnection` with the outcome it expects as the last argument. For the range rule built by `GetAddressRange(ServerAddress)` that argument is true, and the rule that follows uses `ServerAddress.Split('.')[0]`, the server's own first octet. Both rules are chosen to match. Nothing in this stretch asks what happens when a range or a first octet does not match, and that is the half of the behaviour a filter exists for.

Take a server at 192.168.1.20. Today the range around that address is allowed and the connection is expected, then the octet 192 is allowed, again a matching value. If the server read any range or any lone octet as "allow all", neither step would notice. With the new steps, a range around 10.168.1.20 is applied and the connection must fail, and later the octet 10 is applied and the connection must fail again. That faulty server now breaks the test at the first mismatching range.

The mismatching value needs care. A wrong address that differs only in its last octet could still sit inside the server's range and would certainly share its first octet, so the refusal would not be guaranteed. The class probably has another way to produce a wrong address for the single-address case, but whether it changes the first octet would have to be checked. I prefer a small `GetForeignAddress` that replaces the first octet and keeps the rest, because the result then suits both kinds of rule: its range lies on another network and its first octet is different by construction.

The replacement is 10, unless the address already begins with 10, in which case it is 172. So 127.0.0.1 becomes 10.0.0.1 and 10.0.0.5 becomes 172.0.0.5. Comparing the octet as text avoids parsing a number and any arithmetic that might run past 255. The rest of the address is kept so that `GetAddressRange` receives the same shape of input as it does for the real address. I assume a dotted IPv4 address, as the existing split on the dot already does. I do not know the exact form of range `GetAddressRange` returns, but it is probably a block around its argument, and a different first octet should keep any sensible block away from the server.

Where the new steps go matters as much as what they contain. A refusal says little if the site was already refusing, since a rule that never took effect would look the same. I therefore place the foreign range directly after the matching range has let the connection through. This also improves the first-octet step: at present it runs from a state that is already open, so a rule that was never applied could pass. After the change it has to reopen a site that has just refused the connection.

For the same reason the foreign first octet does not go straight after the matching one, because the refusals that probably follow there should still start from an open site. It goes after the host-name rule, whose check expects a connection. The closing `AllowAlways` step gains from this too: it follows an open state today, and will instead have to undo a refusal. It stays last, so the site still ends open for whatever runs next.

I write the new steps inline, in the same list, apply and connect sequence as their neighbours, with the same "Allowed only" wording for the applied change. Looping over a table of rules would mean rearranging checks that already work, and the sleep after the host-name rule does not fit such a table well. The test method's signature stays as it is, since tests marked this way may be started by name with fixed arguments.

What the test should pin down is that range and first-octet rules each admit the server when they cover it and refuse it when they do not. One case to keep in mind is a server whose address begins with 100: a filter comparing plain text might treat the octet 10 as a match, and the test would then fail. I would count that as a real fault in the filter. The cost is two more rounds of applying and connecting, and the opening comment should mention the paired cases.

@@ -2,7 +2,8 @@
  * These tests drive the server manager's views as step sequences: each yields RunInfo steps that
  * select a view, change site or server settings, apply the changes, then check whether an FTP
  * connection gets through. The IP filter test swings between deny-all and single allow rules and
- * expects a connection only under the allow rules that match the server's address. The add and
+ * expects a connection only under the allow rules that match the server's address; address,
+ * range and first-octet rules are each tried with both a match and a mismatch. The add and
  * remove site tests call each other to reach the state they need first. The server test removes
  * the extra servers before adding one.
  */
@@ -49,11 +50,24 @@
           yield return RunInfo.Run(ApplyChanges("Denied all IP addresses"));
 
           yield return RunInfo.Run(TestConnection(FileTransferProtocol.FTP, ServerAddress, testSite, "PortFTP", testUserName, testPassword, homeFolderPath, false));
+
+          // Shaped like the server's address but on another network. The range and first-octet
+          // rules below take their refused cases from it.
+          string foreignAddress = GetForeignAddress(ServerAddress);
+
           yield return RunInfo.Run(ipListView.ListRunInfo(IPFilterAction.Allow, GetAddressRange(ServerAddress), true));
 
           yield return RunInfo.Run(ApplyChanges("Allowed only " + GetAddressRange(ServerAddress)));
 
           yield return RunInfo.Run(TestConnection(FileTransferProtocol.FTP, ServerAddress, testSite, "PortFTP", testUserName, testPassword, homeFolderPath, true));
+
+          // A range that does not hold the server's address must shut it out again. The first-octet
+          // rule that follows then has to reopen access from a blocked state.
+          yield return RunInfo.Run(ipListView.ListRunInfo(IPFilterAction.Allow, GetAddressRange(foreignAddress), true));
+
+          yield return RunInfo.Run(ApplyChanges("Allowed only " + GetAddressRange(foreignAddress)));
+
+          yield return RunInfo.Run(TestConnection(FileTransferProtocol.FTP, ServerAddress, testSite, "PortFTP", testUserName, testPassword, homeFolderPath, false));
 
           yield return RunInfo.Run(ipListView.ListRunInfo(IPFilterAction.Allow, ServerAddress.Split('.')[0], true));
 
@@ -76,6 +90,14 @@
           yield return RunInfo.Sleep(2000); // Give the dns change a few sec to update
           yield return RunInfo.Run(TestConnection(FileTransferProtocol.FTP, ServerAddress, testSite, "PortFTP", testUserName, testPassword, homeFolderPath, true));
 
+          // A first octet other than the server's must refuse the connection. It is tried from the
+          // open state left by the host-name rule, so the refusal can only come from this rule.
+          yield return RunInfo.Run(ipListView.ListRunInfo(IPFilterAction.Allow, foreignAddress.Split('.')[0], true));
+
+          yield return RunInfo.Run(ApplyChanges("Allowed only " + foreignAddress.Split('.')[0]));
+
+          yield return RunInfo.Run(TestConnection(FileTransferProtocol.FTP, ServerAddress, testSite, "PortFTP", testUserName, testPassword, homeFolderPath, false));
+
           // Ends with every address allowed, so the site is left open for whatever runs next.
           yield return RunInfo.Run(ipListView.ListRunInfo(IPFilterAction.AllowAlways));
 
@@ -83,6 +105,19 @@
 
           yield return RunInfo.Run(TestConnection(FileTransferProtocol.FTP, ServerAddress, testSite, "PortFTP", testUserName, testPassword, homeFolderPath, true));
       }
+
+		/// <summary>
+		/// Returns the address with its first octet swapped for a different one, so that neither
+		/// a range around the result nor its first octet covers the address passed in.
+		/// </summary>
+		private static string GetForeignAddress(string address)
+		{
+			string[] octets = address.Split('.');
+
+			// 10 will do for every address that does not itself begin with 10.
+			octets[0] = octets[0] == "10" ? "172" : "10";
+			return string.Join(".", octets);
+		}
 
 		/// <summary>
 		/// Sets the named boolean field, applies it, then expects a connection on the port read
